The rows for function entries of type 7 and types 71 to 73 go out of date while they are on screen. When a general is appointed or dismissed and the row refreshes, the button and the icon follow, but the description and bonus texts stay as they were when the row was first set up. A post that has just been filled still shows its description instead of its bonus, and a vacated one keeps advertising a bonus. The name, description and bonus texts should match the current entry after every refresh, with unchanged wording and number formatting.

The row has two entry points. Init stores the entry and the select delegate, sets the name and then picks texts by FuncType. UpdateItem takes a fresh entry from args.Data, but it then only deals with the commission button and the icon. Its own comment says as much: the description labels keep what Init set. So half of the row follows the new entry and the other half still describes the old one.

That matters most for types 71 to 73, because their texts depend on funData.IsTakeOffice, which is exactly the kind of state that changes while the panel is open. The tab control that uses these rows sends apply and decapitation requests with the row's Ciaid, so the same row is probably refreshed with the outcome rather than built again. For type 7 the description is always shown, but the line built from Affectma, Affectmd and Affectmh can presumably change with the appointed general too, and it is just as frozen.

Take a type 71 entry with Affect 0.25 that is vacant at Init. IsTakeOffice is false, so positionDes gets Desc and additionValue is empty. A general is then appointed and UpdateItem receives an entry with IsTakeOffice true. Today the button switches to the dismiss text and the icon appears, yet positionDes still holds Desc and additionValue is still empty. With the change, the refresh formats the addition string with 25, puts it in additionValue and blanks positionDes. In the other direction, a row that starts filled and is then vacated now returns to Desc with an empty additionValue, where today the bonus text lingers beside an appoint button.

The simplest sound approach is to give the text selection its own method, ShowFunctionTexts, and call it from both Init and UpdateItem. Copying the switch into UpdateItem would work, but the two copies could drift apart. Moving the work entirely into UpdateItem would rest on that method always running straight after Init, which is probably so but which I would have to check in the base class. Calling it from both places needs no such assumption; at worst the same strings are assigned twice when a row is created, which is harmless.

Once the labels are rewritten on a live row, leftover text becomes a real hazard: any branch that forgets one of the three labels leaves the previous state showing. Today each branch assigns or blanks the labels one at a time, which is correct but easy to get wrong later. I therefore route every branch through SetDetailTexts, which takes all three strings and writes all three labels. A branch can no longer skip one by accident, and each case reads as a statement of what the row shows.

I also let the name be set in the shared method. It depends on the type alone, so for an ordinary refresh it gets the same value again. If a row is ever handed an entry of another type, though, a new bonus under an old name would be worse than what happens now. Types outside the four handled cases still touch none of the detail labels, as before; a row moved from a handled type to such a type would keep its old detail texts, and I leave that alone.

The formatting stays put: the same localized keys, the same multiplication by 100, no rounding. The delegate is still read only in Init, since a refresh may well not carry one. In UpdateItem the texts are set after funData is replaced, otherwise they would describe the previous entry. The button and icon logic is untouched and still goes by IsGenNull. I assume that it agrees with IsTakeOffice once the server data arrives; that is worth confirming on a real appointment. The class summary and the comment in UpdateItem both describe the old split, so they need to be corrected too.

A test should initialise a type 71 row as vacant, refresh it as filled and then as vacant again, checking positionDes and additionValue each time and that bigGeneralADBDes stays empty. A second case should refresh a type 7 row with different Affectma, Affectmd and Affectmh values and expect the formatted line to follow them while Desc remains visible.

@@ -1,7 +1,8 @@
 /// <summary>
-/// Row control for function entries of type 7 and types 71 to 73. Init sets the name from the type
-/// and fills either the description or the bonus text, depending on the type and on whether the
-/// post is taken. UpdateItem switches the commission button between appoint and dismiss, shows or
+/// Row control for function entries of type 7 and types 71 to 73. Init and UpdateItem both set the
+/// name from the type and fill the description and bonus texts, depending on the type and on
+/// whether the post is taken, so the texts follow the entry on every refresh. UpdateItem also
+/// switches the commission button between appoint and dismiss, shows or
 /// clears the assigned general's icon, and binds the select delegate stored by Init, with the row
 /// as the button's data.
 /// </summary>
@@ -37,8 +38,22 @@
     {
         funData = args.Data as GenFunctionData;
 
+        this.OnSelectFunction = args.SendDelegate as EZValueChangedDelegate;
+        ShowFunctionTexts();
+    }
+
+    // Always writes all three labels, so no text of an earlier state is left on a refreshed row.
+    private void SetDetailTexts(string description, string addition, string bigGeneralAddition)
+    {
+        positionDes.Text = description;
+        additionValue.Text = addition;
+        bigGeneralADBDes.Text = bigGeneralAddition;
+    }
+
+    // Sets the name and the detail texts from the current funData.
+    private void ShowFunctionTexts()
+    {
         var function = funData.FuncType;
-        this.OnSelectFunction = args.SendDelegate as EZValueChangedDelegate;
         functionName.Text = I18NManager.Instance.GetProp("general.func.item." + function + ".pic");
         
         // Type 7 shows its description plus one formatted line built from three scaled Affect
@@ -48,25 +63,23 @@
         switch (function)
         {
             case 7:
-                additionValue.Text = string.Empty;
-                positionDes.Text = funData.Desc;
                 // The three values are multiplied by 100 and passed unrounded, so the localized
                 // format string decides how many decimals appear.
-                bigGeneralADBDes.Text = string.Format(I18NManager.Instance.GetProp("general.func.item." + function + ".adb"), funData.Affectma * 100, funData.Affectmd * 100, funData.Affectmh * 100);
+                SetDetailTexts(funData.Desc, string.Empty,
+                    string.Format(I18NManager.Instance.GetProp("general.func.item." + function + ".adb"), funData.Affectma * 100, funData.Affectmd * 100, funData.Affectmh * 100));
                 break;
             case 71:
             case 72:
             case 73:
-                bigGeneralADBDes.Text = string.Empty;
                 if (funData.IsTakeOffice)
                 {
-                    additionValue.Text = string.Format(I18NManager.Instance.GetProp("general.func.item." + function + ".addition"), funData.Affect*100);
-                    positionDes.Text = string.Empty;
+                    SetDetailTexts(string.Empty,
+                        string.Format(I18NManager.Instance.GetProp("general.func.item." + function + ".addition"), funData.Affect*100),
+                        string.Empty);
                 }
                 else
                 {
-                    additionValue.Text = string.Empty;
-                    positionDes.Text = funData.Desc;
+                    SetDetailTexts(funData.Desc, string.Empty, string.Empty);
                 }
 
                 break;
@@ -76,8 +89,9 @@
     protected override void UpdateItem(object sender, ChangeUIEventArgs args)
     {
         funData = args.Data as GenFunctionData;
-        // Only the button text and the icon change here; the description labels keep what Init
-        // set.
+        // The post may have been filled or vacated since the last call, so the texts are set again
+        // along with the button text and the icon.
+        ShowFunctionTexts();
         if (funData.IsGenNull())
         {
             commissionBtn.Text = I18NManager.Instance.GetProp("general.func.list.btn.appoint");
